Collection of received clipboard caches can stop for good. If a cached copy has no paths, whether it came from the backend list or from a receive that returned nothing, the in-use check throws. The whole collection run then aborts, and it aborts the same way on every tick. One malformed selection in the backend list likewise keeps the list from ever loading. Either way, other caches are never released. An empty receive should also fail with a clear message instead of an argument error from the clipboard. One bad entry should not hold up the others.

Collect wraps all of its work in a single try with an empty catch. It first seeds copies from the backend list, unless loaded is already true. It then walks a snapshot of copies, reads the clipboard's file drop list, and asks References whether the clipboard or any in-flight reader still points into each copy. Any exception anywhere in that block ends the run silently. The entries still left in the snapshot are neither checked nor released.

References begins with `Path.GetDirectoryName(owned[0])!`. If owned is empty, that indexing throws IndexOutOfRangeException before `selected.Any` is even evaluated. Whatever the clipboard holds, it throws. An empty array can get into copies by two routes. The first is the seeding loop, which adds whatever "paths" array the backend lists for a selection. The second is Write, which stores `copies[cache] = received` from the receive reply without looking at its length.

Here is a concrete case. Take copies as { A: [], B: [C:\cache\b\f.txt] } with an empty clipboard and no readers. Under the present code, the loop reaches A, pending does not contain it, and References throws. The outer catch swallows the exception, so B is never examined. The next tick builds the same snapshot and fails the same way. B's cache directory therefore stays on disk for as long as A sits ahead of it, and A is never released because the check on it can never finish. Under the new code, References returns false for A, because a copy with no paths cannot be what any selection points at. A is released, and B is then checked and released normally.

Seeding has the same weakness one level up. The seeding loop calls `selection.GetProperty("paths")`. That throws KeyNotFoundException if a selection lacks the property, and `GetString()` throws on a non-string element. When that happens, loaded stays false and the loop over copies is never reached. Every later tick lists again, hits the same selection and stops again. Write also clears loaded whenever a receive fails, so this state can be re-entered at any time.

The fix works at three levels. Each backend selection is parsed inside its own try. A selection without a cache_id is skipped, because releasing an empty id could never succeed. Path elements that are null or empty are filtered out rather than stored with a null-forgiving operator. That means an entry ends up either with usable paths or with an empty array, and an empty array is now handled. References returns false when owned is empty, and also when the first path has no parent directory. The second case covers a root or empty path, where `root.StartsWith` would otherwise dereference null. Finally, the check for each copy in the release loop runs inside its own try. If it throws, that entry is kept and the loop continues.

Keeping, rather than releasing, is the correct failure direction for the per-entry catch. The clipboard calls can throw while another process holds the clipboard. `Path.GetFullPath` can throw on an odd selected path. In either case I do not actually know whether the copy is in use. Releasing could delete files a user is about to paste, while keeping only delays the release to the next tick. I put only the check inside the try, not the release. ReleaseLocal already swallows its own failures and leaves the entry in copies for a later attempt.

I considered catching IndexOutOfRangeException around the References call alone. That would hide the empty-copy case but still leave such entries in copies forever, each one costing a throw per tick and never freeing its directory. Dropping empty entries at insertion is another option, but for seeded entries the backend would still hold the cache with nobody ever releasing it. Treating an empty copy as unreferenced lets the normal release path clean it up on both sides.

Write needs a matching change. A receive whose reply has an empty "paths" array currently reaches `Clipboard.SetFileDropList` with an empty StringCollection. That method rejects an empty collection with an ArgumentException, which is not a message the page can show sensibly. I check `received.Length == 0` at the top of the drop-list branch and throw an IOException with a readable message, in the same style as the other receive errors. The check sits inside the try that has the finally. pending is therefore cleared and Collect runs, and that Collect now releases the empty cache instead of choking on it. This is the one change a caller notices: an empty receive now surfaces as IOException with the new text instead of ArgumentException. The cancel and revision skip test still comes first, so a skipped write behaves exactly as before.

The receive parsing in Write gets the same null and empty filtering as the seeding loop. That makes the two sources of copies consistent, and it means an array made up only of blank entries is caught by the emptiness check rather than reaching the clipboard.

The header comment says caches are released "once nothing references them". I extend it to say that an entry which cannot be checked is kept for the next run without holding up the others. The References summary gains a sentence about copies without paths. The new comments in Collect and in the Write branch follow the file's habit of explaining why, not what.

Edge cases follow directly. A copy whose only path is a drive root gives a null directory, so it is treated as unreferenced and released, just like an empty copy. If the clipboard is locked for one tick, every entry hits the per-entry catch and is kept, and nothing is released, which matches today's outcome in that case. A seeded selection with a cache_id but no paths property is skipped entirely. It stays in the backend until some later list parses it, which is no worse than today. A missing or empty cache_id likewise produces no entry at all.

A test should place an empty-path copy ahead of a normal unreferenced copy and run Collect with an empty clipboard; both should then be released. A second test should give the backend list one selection without "paths" next to a valid one, and check that loaded becomes true and the valid one is seeded. A third should have a receive return an empty paths array, and check that Write throws the new IOException, that the clipboard is untouched, and that the cache id ends up released.

@@ -5,7 +5,8 @@
  * text on the clipboard. Both capture the clipboard sequence number and a cancel generation first,
  * and drop their result if either changed during the awaits. Received cache directories are
  * tracked in shared static state and released by Collect, which runs on a one-second timer and
- * after each operation, once nothing references them.
+ * after each operation, once nothing references them. An entry that cannot be checked is kept for
+ * the next run without holding up the others.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -87,10 +88,13 @@
     /// A cached copy counts as in use when any selected path is its directory, lies inside it, or
     /// is an ancestor of it. For owned[0] = C:\c\a\f.txt the root is C:\c\a, so C:\c\a\f.txt and
     /// C:\c match, while C:\c\ab does not, because a separator is appended before the prefix test.
+    /// A copy without paths, or whose first path has no parent directory, is never in use.
     /// </summary>
     private static bool References(string[] selected, string[] owned)
     {
-        string root = Path.GetDirectoryName(owned[0])!;
+        // Nothing a selection holds can point into such a copy, so Collect is free to release it
+        // instead of failing on it every run.
+        if (owned.Length == 0 || Path.GetDirectoryName(owned[0]) is not { Length: > 0 } root) return false;
         return selected.Any(path => Path.GetFullPath(path).Equals(root, StringComparison.OrdinalIgnoreCase) || Path.GetFullPath(path).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || root.StartsWith(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
@@ -107,8 +111,18 @@
             if (!loaded)
             {
                 var cached = await Cache("list");
+                // Each selection is parsed on its own, so one malformed entry in the backend list
+                // cannot keep the rest from loading; entries without an id are skipped.
                 foreach (var selection in cached.GetProperty("selections").EnumerateArray())
-                    copies.TryAdd(Backend.Text(selection, "cache_id"), selection.GetProperty("paths").EnumerateArray().Select(path => path.GetString()!).ToArray());
+                {
+                    try
+                    {
+                        string id = Backend.Text(selection, "cache_id");
+                        if (id.Length == 0) continue;
+                        copies.TryAdd(id, selection.GetProperty("paths").EnumerateArray().Select(path => path.GetString()).OfType<string>().Where(path => path.Length != 0).ToArray());
+                    }
+                    catch { }
+                }
                 loaded = true;
             }
             // Loops over a snapshot because ReleaseLocal removes entries from copies during the
@@ -116,10 +130,17 @@
             // awaits.
             foreach (var copy in copies.ToArray())
             {
-                string[] referenced = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList().Cast<string>().ToArray() : [];
-                if (pending.Contains(copy.Key) || References(referenced, copy.Value) ||
-                    readers.Any(paths => References(paths, copy.Value))) continue;
-                await ReleaseLocal(copy.Key);
+                // If the clipboard cannot be read or the check fails, this entry is kept for a later
+                // run and the remaining entries are still checked.
+                bool used;
+                try
+                {
+                    string[] referenced = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList().Cast<string>().ToArray() : [];
+                    used = pending.Contains(copy.Key) || References(referenced, copy.Value) ||
+                        readers.Any(paths => References(paths, copy.Value));
+                }
+                catch { continue; }
+                if (!used) await ReleaseLocal(copy.Key);
             }
         }
         catch { }
@@ -200,7 +221,7 @@
             {
                 var final = await Backend.Json(["clipboard-files", "--json", "--connection", Backend.Text(request, "connection_id"), "receive", id], token, TimeSpan.FromMinutes(30));
                 if (final.code != 0) throw new IOException(Backend.Text(final.value, "message"));
-                received = final.value.GetProperty("paths").EnumerateArray().Select(value => value.GetString()!).ToArray();
+                received = final.value.GetProperty("paths").EnumerateArray().Select(value => value.GetString()).OfType<string>().Where(value => value.Length != 0).ToArray();
                 cache = Backend.Text(final.value, "cache_id");
                 if (cache.Length != 0)
                 {
@@ -226,6 +247,9 @@
             }
             else if (received is not null)
             {
+                // SetFileDropList rejects an empty list, so a receive without paths fails here with a
+                // readable message; the finally then lets Collect release its cache.
+                if (received.Length == 0) throw new IOException("没有收到剪贴板文件");
                 var drop = new StringCollection();
                 drop.AddRange(received);
                 Clipboard.SetFileDropList(drop);
